When an answer given to a dialog fails, a test that uses the dialog answerer does not fail cleanly. A renamed text box or button, or an exception from the dialog's own click handler, is raised inside the modal message loop. The dialog it was meant to answer then stays open, so the test most likely hangs instead of reporting anything. When a control is missing, the only message is a bare index or cast error that does not say which dialog or control was involved. A failed answer should close its dialog and fail the test with a message that names the dialog and the control.

Today each modal form that appears in Application.OpenForms gets added to seen and Titles. Its answer, or a plain close once the queue is empty, is then posted to it with form.BeginInvoke(answer, form). The answer runs as a posted delegate inside the message loop of the dialog's ShowDialog, on the test's own thread. Posting is deliberate. It lets an answer that clicks OK, and so opens a nested dialog, keep running while the timer answers that nested one.

That design fails badly when an answer throws. The exception leaves the posted delegate inside the modal loop. Windows Forms most likely routes it to Application.ThreadException, which by default shows an exception dialog. If the timer closes that dialog as one more unanswered modal, its title ends up in Titles. The dialog the answer was meant for is never answered again, because it is already in seen. Its ShowDialog never returns, so the step that opened it never returns, and OnOwnThread waits on Join indefinitely. The test does not fail. It stops making progress.

The most likely way an answer throws is a change in the form under test. Fill looks up controls with form.Controls.Find(name, true)[0] and casts the button with (Button). Take the existing call Fill(form, "confirmPasswordTxt", "secret", "okBtn") against a dialog whose box has been renamed. Find returns an empty array, and [0] throws IndexOutOfRangeException, "Index was outside the bounds of the array". That message names neither the dialog nor the control, and as described above it probably never reaches the test at all. If "okBtn" were some other kind of control, the message would be an InvalidCastException that is just as vague.

I want two things. The dialog of a failed answer must close so that the form under test moves on. The failure must come back to the test thread with a message that says what went wrong. The answer should therefore not be posted bare. Each answer runs through a private Answer method that catches whatever the answer throws. It records the exception wrapped with the dialog's title and closes the dialog if it is still open and visible. The timer keeps posting, now new Action<Form, Action<Form>>(this.Answer) with form and answer, so nested dialogs work as before. The default f => f.Close() for dialogs without an answer passes through the same path unchanged.

The exception has to surface somewhere. The code offers two candidates: a check that tests would call, or Dispose. Every caller already wraps the answerer in a using block and never calls anything else on it, so a new check would protect no existing test. Dispose already runs at the right moment, after the steps and before the Titles assertions that follow the block. Dispose first disposes the timer, as it does now, so answering always stops. Then it throws. One failure is thrown as it is. Several are thrown together in an AggregateException, so none is lost. The list is copied and cleared before throwing, so a second Dispose does not throw the same errors again.

There is a known cost. If the body of the using block already threw, an exception from Dispose replaces it. I accept that here, because an answer that failed is almost always the reason the body went wrong, and today the same situation does not fail at all. When no answer fails, the errors list stays empty and Dispose behaves exactly as before. Titles, the order of answers and the closing of unanswered dialogs are untouched, so every existing test gets the titles it gets today.

For the message itself, Fill goes through a small Find helper. Find throws an InvalidOperationException naming the dialog's title and the missing control. Fill then checks the found button with as Button and throws a similar message if the control is not a button, instead of failing on a cast. Password is built on Fill, so it gains this too. With the renamed box above, the test now fails from Dispose with "The answer to the dialog "更改管理员密码" failed: The dialog "更改管理员密码" has no control named confirmPasswordTxt.". The inner exception keeps its stack, and the dialog is closed rather than left open.

Exceptions thrown by the form under test from inside an answer are caught the same way. For example, PerformClick on okBtn runs the click handler synchronously, so an exception from that handler propagates into Answer and is reported with the title of the dialog that was being answered. A nested dialog opened by that handler runs its own Answer through its own posted call, so each failure is recorded against the right title. All of this happens on the single test thread, which owns the forms and the timer, so the list needs no locking.

One edge case is a dialog that closes itself before its answer fails, for instance when the OK click already ended the dialog and only a later step throws. The close is then still made, because a modal form stays visible until its own message loop runs again, so the check on IsDisposed and Visible finds the form still shown. Another is the default close for a dialog with no answer left. If Close itself threw, it is now reported rather than lost in the message loop.

I am not also treating leftover answers as errors. A test may legitimately queue an answer for a dialog that its path does not reach, and failing on that would change what existing tests get. I am also not installing a ThreadException handler. The exception mode can only be set before the thread creates its first window, and the answerer is created after MainForm. The class summary gains a sentence on the new behaviour.

A test of the helper itself would answer a dialog with Fill naming a control the dialog does not have. It would check that the step returns instead of hanging, that Titles still holds the dialog's title, and that leaving the using block throws an InvalidOperationException whose message names both the dialog and the missing control.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Answers, from the message loop of a modal dialog, each dialog that the forms under test open,
-    /// in order, and keeps their titles; a dialog with no answer left is closed.
+    /// in order, and keeps their titles; a dialog with no answer left is closed. A dialog whose answer
+    /// fails is closed too, and Dispose throws what the answer failed with.
     /// </summary>
     internal class Dialogs : IDisposable
     {
@@ -21,6 +22,11 @@
         private Queue<Action<Form>> answers;
 
         private List<Form> seen = new List<Form>();
+
+        /// <summary>
+        /// What the answers failed with, in the order in which they failed.
+        /// </summary>
+        private List<Exception> errors = new List<Exception>();
 
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
@@ -68,8 +74,28 @@
         /// </summary>
         public static void Fill(Form form, string boxName, string text, string buttonName)
         {
-            form.Controls.Find(boxName, true)[0].Text = text;
-            ((Button)form.Controls.Find(buttonName, true)[0]).PerformClick();
+            Find(form, boxName).Text = text;
+            Button button = Find(form, buttonName) as Button;
+            if (button == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The control {0} of the dialog \"{1}\" is no button.", buttonName, form.Text));
+            }
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Finds the named control of a dialog, and tells which dialog lacks it if there is none.
+        /// </summary>
+        private static Control Find(Form form, string name)
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The dialog \"{0}\" has no control named {1}.", form.Text, name));
+            }
+            return found[0];
         }
 
         /// <summary>
@@ -80,6 +106,27 @@
             ((ToolStripMenuItem)form.MainMenuStrip.Items[menu]).DropDownItems[item].PerformClick();
         }
 
+        /// <summary>
+        /// Runs an answer on its dialog. If the answer fails, the dialog is closed, so that the form
+        /// under test goes on instead of waiting for good on a dialog that nobody answers any more.
+        /// </summary>
+        private void Answer(Form form, Action<Form> answer)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception exc)
+            {
+                this.errors.Add(new InvalidOperationException(string.Format(
+                    "The answer to the dialog \"{0}\" failed: {1}", form.Text, exc.Message), exc));
+                if (!form.IsDisposed && form.Visible)
+                {
+                    form.Close();
+                }
+            }
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !this.seen.Contains(f)).ToList())
@@ -88,13 +135,26 @@
                 this.Titles.Add(form.Text);
                 Action<Form> answer = this.answers.Count > 0 ? this.answers.Dequeue() : f => f.Close();
                 // Posted, so that the timer can answer a dialog that the answer itself opens.
-                form.BeginInvoke(answer, form);
+                form.BeginInvoke(new Action<Form, Action<Form>>(this.Answer), form, answer);
             }
         }
 
+        /// <summary>
+        /// Stops answering, and throws what the answers failed with, if any failed.
+        /// </summary>
         public void Dispose()
         {
             this.timer.Dispose();
+            List<Exception> failed = new List<Exception>(this.errors);
+            this.errors.Clear();
+            if (failed.Count == 1)
+            {
+                throw failed[0];
+            }
+            if (failed.Count > 1)
+            {
+                throw new AggregateException("The answers to several dialogs failed.", failed);
+            }
         }
     }
 }
